In the cleanup settings dialog, an excluded directory can only be removed by selecting it and clicking the remove button. Pressing Delete while the exclude list has focus does nothing. Delete should remove the selected directory exactly as the button does, which makes keyboard editing of the list practical.

The exclude list is a ListBox bound directly to the ExcludeDirectories collection. RemoveExcludeDirectoryButton_Click is the only code in this class that takes an entry out. It checks that SelectedIndex is not -1 and removes at that index, which is safe because the list box shows the collection itself. Nothing in the constructor listens to keyboard input on ExcludeDirectoriesListBox, and the XAML probably does not either. So a user who selects a directory with the arrow keys has to reach for the mouse or tab over to the button to remove it.

I move the removal logic into one private helper, RemoveSelectedExcludeDirectory, and call it from both the button handler and a new KeyDown handler. The button and the key then follow one rule, the same SelectedIndex >= 0 guard and the same RemoveAt, instead of two copies that could drift apart. I subscribe to KeyDown in the constructor, next to where ItemsSource is assigned, rather than in XAML, because that is where the list box is already wired up in code. This needs System.Windows.Input for KeyEventArgs and Key.

The handler reacts only to Key.Delete and sets e.Handled so the key does nothing else in the list box. With nothing selected, the helper does nothing, just as the button does today. KeyDown bubbles up from the focused ListBoxItem, so the key works whether the focus is on an item or on the list box itself. I leave the selection after a removal as it is today, so the button's behaviour does not change. A test should pin down three things. Delete with a selection removes exactly that entry. Delete with SelectedIndex -1 leaves the collection unchanged. Other keys are ignored.

For example, take ExcludeDirectories holding "C:\a" and "C:\b" with index 1 selected. Pressing Delete currently leaves both entries. With the handler the collection becomes just "C:\a". The same list with no selection stays "C:\a", "C:\b" in both cases.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ixsavik.Shared;
 using Microsoft.Win32;
 
@@ -44,6 +45,7 @@
         // which only exists once the items are added.
         UpdateCheckFrequency = UpdateCheckFrequency.Weekly;
         ExcludeDirectoriesListBox.ItemsSource = ExcludeDirectories;
+        ExcludeDirectoriesListBox.KeyDown += ExcludeDirectoriesListBox_KeyDown;
         WindowsDiskCleanupGroupBox.Visibility = FileSystemUtilities.IsWindowsDiskCleanupAvailable()
             ? Visibility.Visible
             : Visibility.Collapsed;
@@ -95,11 +97,27 @@
 
     private void RemoveExcludeDirectoryButton_Click(object sender, RoutedEventArgs e)
     {
+        RemoveSelectedExcludeDirectory();
+    }
+
+    private void ExcludeDirectoriesListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Delete behaves like the remove button, including doing nothing without a selection.
+        if (e.Key == Key.Delete)
+        {
+            RemoveSelectedExcludeDirectory();
+            e.Handled = true;
+        }
+    }
+
+    private void RemoveSelectedExcludeDirectory()
+    {
         // SelectedIndex is -1 when nothing is selected. The list box shows this collection
         // directly, so its index matches the collection index.
-        if (ExcludeDirectoriesListBox.SelectedIndex >= 0)
-        {
-            ExcludeDirectories.RemoveAt(ExcludeDirectoriesListBox.SelectedIndex);
+        int index = ExcludeDirectoriesListBox.SelectedIndex;
+        if (index >= 0)
+        {
+            ExcludeDirectories.RemoveAt(index);
         }
     }
 
